Form positions are restored only when both stored coordinates are above 0. On a desktop with a second monitor to the left of or above the main one, a form left there has a negative coordinate and reopens at the system default location every time. The same goes for a form flush with the left or top edge. Conversely, a position on a monitor that has since been unplugged is restored out of reach.

Let an application opt in to having stored positions judged against the screens actually attached. Applications that do not opt in must see no change.

Load decides whether a stored position is usable with the test x > 0 && y > 0. That treats the sign of a coordinate as a sign of validity, which is only roughly right on a single monitor. Windows puts the origin at the top left of the primary screen, so everything on a monitor to its left has a negative x, and everything on one above it has a negative y. Those are perfectly good places for a form, and 0 is a good coordinate too.

The same test is too generous in the other direction. It has no upper bound and never asks which screens exist, so any pair of positive numbers is applied with StartPosition set to Manual. If the monitor holding that point is gone, the form opens where the user cannot see it or drag it back. Both faults have one cause: the question should be whether the form can be reached on the present desktop, not whether the numbers are positive.

Take the entry "-1200:200:640:480" with a 1920 pixel wide monitor to the left of the primary one. Today x fails the test and the form goes to the default location. Judged against the screens, its title bar spans -1200 to -560, all 640 pixels lie on the left monitor, and the form returns to where it was. Now take "2500:300:640:480" with only one 1920 by 1080 screen attached. Today it is placed at 2500, wholly off the desktop; under the screen check nothing overlaps, so it falls back to the default location.

I want this as a boolean property that defaults to false. Simply replacing the test would be shorter, but it would move forms in applications that now get the default location for a 0 or negative coordinate, and some may have come to depend on that. With the property off, the new helper returns exactly x > 0 && y > 0, before it looks at the width or at any screen, so those applications get the same answers as before.

For the check itself, asking whether the top left corner lies on a screen is tempting but too strict. A form pushed slightly past the left edge, say at x = -8, is still entirely usable. Asking whether any part of the form is on a screen is too loose, because a visible bottom edge does not let anyone move it. What matters is the title bar, so I intersect a strip of caption height with each working area and require 40 pixels of width and half the caption height. A form narrower than 40 pixels needs only its own width. At x = 1900 on that single 1920 pixel screen, 20 pixels remain and the position is refused.

The strip needs a width, and the right one is the stored width, since the form may be about to take that size. A stored 0 carries no usable width, so there I use the form's current one. Reading the width this early has one side effect. The comment above the try block says a bad width leaves the location applied, and with the property on that no longer holds: the conversion throws before the location is set, and neither is applied. I think that is acceptable for a damaged entry, but the comment has to say so.

The entry text keeps its four parts, so existing files need no conversion, and an entry refused today can become usable as soon as the property is on. The property has to be set before Load is called, since it is consulted there and nowhere else.

A test should pin the default first: "0:200:640:480" falls back with the property off and is restored to x = 0 with it on, given a primary working area that starts at 0. A position far beyond every attached screen should be refused with it on and accepted with it off. An entry with a stored width of 0 deserves a case as well, and so does one with an unreadable width, in both modes.

@@ -28,6 +28,24 @@
 		/// </summary>
 		Hashtable	 ht;
 
+		/// <summary>
+		/// Width of title bar, in pixels, that must be on a screen for a form to be reachable.
+		/// </summary>
+		const int		MIN_VISIBLE_CAPTION	= 40;
+
+		bool	useScreenBounds = false;
+
+		/// <summary>
+		/// When true, Load accepts any stored location that leaves the title bar within reach on
+		/// an attached screen, zero and negative coordinates included. When false, which is the
+		/// default, it accepts any location whose coordinates are both above 0.
+		/// </summary>
+		public bool UseScreenBounds
+		{
+			get { return useScreenBounds; }
+			set { useScreenBounds = value; }
+		}
+
 		public FormSettings()
 		{
 		}
@@ -49,7 +67,8 @@
             if (setting != null)
             {
                 // Any parse failure is swallowed. A bad width that follows a good x and y leaves
-                // the new location applied but the size unchanged.
+                // the new location applied but the size unchanged. With UseScreenBounds set, the
+                // width is needed to judge the location, so a bad one leaves both unchanged.
                 try
                 {
                     string[] temp = setting.Split(PART_DELIMITER.ToCharArray());
@@ -60,9 +79,10 @@
                         int x = System.Convert.ToInt32(temp[0]);
                         int y = System.Convert.ToInt32(temp[1]);
 
-                        // A coordinate of 0 or below falls back to the system default location.
-                        // For example, "0:200:640:480" is not restored to x = 0.
-                        if (x > 0 && y > 0)
+                        // A location that is refused falls back to the system default location.
+                        // For example, "0:200:640:480" is not restored to x = 0 unless
+                        // UseScreenBounds is set.
+                        if (CanRestoreLocation(frm, x, y, temp[2]))
                         {
                             frm.StartPosition = FormStartPosition.Manual;
                             frm.Location = new Point(x, y);
@@ -154,6 +174,25 @@
 			catch{}
 		}
 
+		bool CanRestoreLocation(Form frm, int x, int y, string storedWidth)
+		{
+			if (!useScreenBounds) return x > 0 && y > 0;
+
+			// A stored width of 0 says nothing about the real width, so the current one is used.
+			int width = System.Convert.ToInt32(storedWidth);
+			if (width == 0) width = frm.Width;
+
+			// Only the title bar counts, because the user needs it to drag the form back.
+			Rectangle caption = new Rectangle(x, y, width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= Math.Min(MIN_VISIBLE_CAPTION, width) &&
+					visible.Height >= caption.Height / 2) return true;
+			}
+			return false;
+		}
+
 		static string GetFilePath(string appName)
 		{
 			// The path resolves against the current directory, so "App" becomes App.dat in that
